The crop test for tiles past the provider zoom proves less than it claims. Its parent tile is split only into a top and a bottom half, both cuts use column 0, and only the centre pixel of each cut is read. A crop that ignores the column, or that keeps the full parent width, still passes, even though the comment says every pixel came from one half. The cuts should be checked against a parent with four distinct quarters, across the whole of each cut, and also two levels deeper.

The test A_tile_past_the_provider_zoom_is_cut_from_its_parents_matching_quarter paints a 256 by 256 parent. It clears the parent to blue and draws a red rectangle over rows 0 to 127, so the top half is red and the bottom half blue. It encodes that as PNG and cuts it twice with MapTileSource.CropAndScaleTile: once as (bytes, 1, 0, 0) and once as (bytes, 1, 0, 1). It decodes both cuts and compares pixel (128, 128) of each against red and blue. The name says "matching quarter", and the closing comment says the centre pixel "shows that every pixel came from one half of the parent".

That comment overstates what the test checks. One pixel cannot show where every pixel came from. Because the parent only changes colour from top to bottom, nothing in the test depends on the horizontal position of the cut. The third argument is 0 in both calls. Going by the neighbouring comment, which says the last argument picks the row, and by the word "quarter" in the name, the third argument is probably the column.

As a result, several broken crops would still pass. Take one that ignores the column and always cuts the left half: the calls with column 0 are the only ones made, so nothing catches it. Take one that keeps the full parent width and only halves the height: for (bytes, 1, 0, 0) the centre of the cut maps to parent (128, 64), which is red, and the test passes. Take one that always cuts the right half instead of the left: it also reads red and blue. The test is meant to guard the overzoom path, where the map fills zoom levels beyond the provider's by enlarging part of a parent tile. Any of these faults would put the wrong ground under the map, and the test would stay green.

The fix keeps the existing cases, makes them sharper, and adds cases rather than loosening anything. The parent will have a different colour in each quarter: red top left, lime top right, blue bottom left and yellow bottom right. Every one of the four cuts one level deeper then has a colour no other cut shares. Column and row each have to pick their own axis, and a swap or a dropped coordinate fails. The top-left cut still expects red, and a row-1 cut still expects blue at column 0. So the two original expectations survive as two of the four, and the test name remains accurate.

I want the parent built by a helper next to the other private helpers. A second test needs the same parent, and repeating a dozen lines of canvas code would let the two drift apart. The helper paints with DrawRect(x, y, width, height, paint), the same call the present test uses with (0, 0, 256, 128). It creates each paint with the same object-initialiser style, and it encodes to PNG at quality 100 exactly as now. PNG is lossless, so lime and yellow come back as exact SKColors values, just as red and blue do today.

The second helper asserts that a decoded cut is wholly one colour. Instead of the single centre pixel, it samples a three by three grid at one eighth, one half and seven eighths of the cut's own width and height. I take the positions from cut.Width and cut.Height rather than hard-coding 256. The present test only shows that a cut is at least 129 pixels on a side, and I don't want the test to assume an output size it has never checked. For a 256-pixel cut the grid falls at 32, 128 and 224 in each direction.

I keep the samples away from the very edges on purpose. A correct implementation that enlarges a 128-pixel region to 256 with bilinear filtering may blend the last pixel or two at the seam with the neighbouring quarter. Skia can sample slightly outside a source rectangle when filtering. An assertion at pixel 255 could therefore fail a crop that is right. At one level deeper, sample 224 corresponds to parent offset 112 inside a 128-pixel quarter. That is 16 parent pixels from the seam, far beyond any filter reach, and still close enough to the far edge to catch a cut that is too wide.

I keep the decoding at the call sites with SKBitmap.Decode(MapTileSource.CropAndScaleTile(...)), exactly as today, and pass the decoded bitmap to the helper. I have not checked what CropAndScaleTile returns. It is probably a byte array, but the present code only shows that SKBitmap.Decode accepts it. If I wrote a helper that took the raw result, I would have to commit to a type, and keeping Decode at the call site avoids that.

To revisit the examples: the left-only crop gives red for (bytes, 1, 1, 0) where lime is expected, and fails. The full-width crop gives, for (bytes, 1, 0, 0), samples at one eighth of the width that read red and samples at seven eighths that read lime, and fails. The right-only crop gives lime for (bytes, 1, 0, 0) where red is expected, and fails. A correct crop of (bytes, 1, 1, 1) reads yellow at all nine points and passes.

The second test goes two levels deeper, with 2 as the second argument. Following the existing comment about "one level deeper", that argument is probably the number of levels between the parent and the wanted tile. Two levels deeper the parent splits four by four, so columns and rows run from 0 to 3 and every quarter holds four cuts. I pick (2, 1, 1), (2, 3, 0), (2, 1, 2) and (2, 3, 3).

Those four cover x 64 to 127 and y 64 to 127, which is red; x 192 to 255 and y 0 to 63, which is lime; x 64 to 127 and y 128 to 191, which is blue; and x 192 to 255 and y 192 to 255, which is yellow. Two of them touch a quarter seam, so a crop that divided by 2 instead of 4 would step into the wrong quarter. Take a crop that treats the second argument as if it were always 1. It would read column 1 and row 1 at one level as the bottom-right quarter, yellow, where red is expected. At this scale, sample 224 lands 8 parent pixels from the seam at 128, which is still safely inside the quarter.

The file's opening comment says a single separate test crops a synthetic parent tile. After this there are two such tests, and the parent is quartered, so that sentence needs mending. The old comments inside the crop test describe a red top half and a blue bottom half, and they will go along with the code they describe. New comments will state the quarter layout and which argument picks the column and which the row. The class summary line "No tile is ever loaded" stays true, because both tests build their parent in memory and never open a window or touch a tile source.

Nothing else in the file changes. The map tests, OnMap, Until and the other helpers stay untouched, and no public name moves. The new helpers are private, and the only new dependencies are SkiaSharp types the file already names by their full namespace. I keep writing them that way rather than adding a using, to match the file's style.

@@ -3,8 +3,8 @@
  * the window, runs posted work once and hands each test the view model, view and Mapsui map on the
  * UI thread. Tests inspect layers by name, compare marker positions in Spherical Mercator against
  * the expected latitude and longitude, and drive changes through the view model, such as a log
- * replay, waypoint edits or a provider menu click. A separate test crops a synthetic parent tile
- * without any window.
+ * replay, waypoint edits or a provider menu click. Two separate tests crop a synthetic parent tile,
+ * painted one colour per quarter, one and two levels deeper without any window.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -69,6 +69,35 @@
         for (var waited = 0; !condition() && waited < 5000; waited += 20) await Task.Delay(20);
     }
 
+    /// <summary>
+    /// A 256 by 256 parent tile painted one colour per quarter: red top left, lime top right, blue
+    /// bottom left and yellow bottom right, encoded as PNG so every colour comes back exactly.
+    /// </summary>
+    private static byte[] QuarteredParentTile()
+    {
+        using var parent = new SkiaSharp.SKBitmap(256, 256);
+        using (var canvas = new SkiaSharp.SKCanvas(parent))
+        {
+            // Yellow stays in the bottom right; the other three quarters are drawn over it.
+            canvas.Clear(SkiaSharp.SKColors.Yellow);
+            canvas.DrawRect(0, 0, 128, 128, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Red });
+            canvas.DrawRect(128, 0, 128, 128, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Lime });
+            canvas.DrawRect(0, 128, 128, 128, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Blue });
+        }
+        return parent.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that a grid of points spread over the cut all show one colour. The points keep an
+    /// eighth of the cut away from its edges, where filtering may blend in the neighbouring quarter.
+    /// </summary>
+    private static void AssertWhollyOf(SkiaSharp.SKBitmap cut, SkiaSharp.SKColor colour)
+    {
+        foreach (var fx in new[] { 1, 4, 7 })
+            foreach (var fy in new[] { 1, 4, 7 })
+                Assert.Equal(colour, cut.GetPixel(cut.Width * fx / 8, cut.Height * fy / 8));
+    }
+
     [Fact]
     public Task Base_tiles_lie_at_the_bottom_with_the_overlays_above_and_the_drone_on_top() => OnMap((_, _, map) =>
     {
@@ -193,22 +222,38 @@
     [Fact]
     public void A_tile_past_the_provider_zoom_is_cut_from_its_parents_matching_quarter()
     {
-        // Parent tile: red top half, blue bottom half. Rows count from the top, so one level
-        // deeper row 0 lies in the top half and row 1 in the bottom half.
-        using var parent = new SkiaSharp.SKBitmap(256, 256);
-        using (var canvas = new SkiaSharp.SKCanvas(parent))
-        {
-            canvas.Clear(SkiaSharp.SKColors.Blue);
-            // Red fills rows 0 to 127 over the blue background, so the top half is red and the
-            // bottom half blue.
-            canvas.DrawRect(0, 0, 256, 128, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Red });
-        }
-        var bytes = parent.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
-
-        // The last argument picks the row: 0 takes the top half, 1 the bottom half.
-        using var top = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 0, 0));
-        using var bottom = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 0, 1));
-        // The centre pixel of each cut shows that every pixel came from one half of the parent.
-        Assert.Equal((SkiaSharp.SKColors.Red, SkiaSharp.SKColors.Blue), (top.GetPixel(128, 128), bottom.GetPixel(128, 128)));
+        // Parent tile: one colour per quarter. Rows count from the top and columns from the left,
+        // so one level deeper column 0 row 0 is the top-left quarter and column 1 row 1 the bottom right.
+        var bytes = QuarteredParentTile();
+
+        // The third argument picks the column and the last the row: 0 takes the left or top half,
+        // 1 the right or bottom half.
+        using var topLeft = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 0, 0));
+        using var topRight = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 1, 0));
+        using var bottomLeft = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 0, 1));
+        using var bottomRight = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 1, 1, 1));
+        // Points spread over each cut show that all of it came from one quarter, and four distinct
+        // colours show that column and row each pick their own axis.
+        AssertWhollyOf(topLeft, SkiaSharp.SKColors.Red);
+        AssertWhollyOf(topRight, SkiaSharp.SKColors.Lime);
+        AssertWhollyOf(bottomLeft, SkiaSharp.SKColors.Blue);
+        AssertWhollyOf(bottomRight, SkiaSharp.SKColors.Yellow);
+    }
+
+    [Fact]
+    public void A_tile_two_levels_past_the_provider_zoom_is_cut_from_its_parents_matching_sixteenth()
+    {
+        var bytes = QuarteredParentTile();
+
+        // Two levels deeper the parent splits four by four, so columns and rows run 0 to 3 and each
+        // quarter of the parent holds four cuts. Two of these cuts touch a quarter seam.
+        using var innerRed = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 2, 1, 1));
+        using var cornerLime = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 2, 3, 0));
+        using var innerBlue = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 2, 1, 2));
+        using var cornerYellow = SkiaSharp.SKBitmap.Decode(MapTileSource.CropAndScaleTile(bytes, 2, 3, 3));
+        AssertWhollyOf(innerRed, SkiaSharp.SKColors.Red);
+        AssertWhollyOf(cornerLime, SkiaSharp.SKColors.Lime);
+        AssertWhollyOf(innerBlue, SkiaSharp.SKColors.Blue);
+        AssertWhollyOf(cornerYellow, SkiaSharp.SKColors.Yellow);
     }
 }
